The movie list page repeats itself, and the repetition makes its intent hard to follow. Every request to the media center turns the progress bar on, and every callback turns it off again through its own dispatcher block. The logo is picked by two almost identical image paths. Opening a movie scans the whole list, searches the list again for the same item's position, and keeps scanning after it has already navigated. I want this page tidied so that each of these ideas is written once. What the user sees must not change: the same logo, the same progress bar behaviour, the same navigation address, the same play-on-tap.

The page does three jobs. It loads the movie library once per page instance. It shows the movies grouped by label. It reacts to two gestures: tapping a row opens the movie, and tapping the thumbnail plays it. None of this is wrong, but the code that does it repeats the same few ideas in several places, and one of those places does more work than it needs to.

The clearest repetition is the progress bar. `PerformanceUtils.ToggleProgressBar(ProgressBarLoadingAsync)` appears four times. Twice it runs right before a call to the media center: the `GetMovies` request in `OnNavigatedTo` and the `PlayMovie` call in the thumbnail handler. Twice it runs inside a `this.Dispatcher.BeginInvoke` lambda in the matching callback. The pairing is a real contract. The comments say so: the callback toggles "even when movies is null", and `PlayMovieCallback` "runs on success and failure alike". Nothing in the code states that contract. It only works because each callback author remembered to repeat the dispatcher block and the toggle at its end.

I want the pairing written once. A small `BeginRequest` turns the bar on. An `EndRequest(Action onUiThread)` marshals to the dispatcher, runs whatever UI work the callback has, and then toggles the bar. The order stays as it is today. In `GetMoviesCallback` the items source is assigned first and the bar is toggled last, inside the same dispatched delegate. In `PlayMovieCallback` there is no UI work, so it passes null and only the toggle runs. I thought about a single wrapper that takes the request itself and its callback. The two requests have different callback signatures, though (`List<Movie>` versus `CommandSuccessful`), and the library's delegate types would leak into the helper. The begin/end pair is simpler and fits the toggle model the page already uses.

The logo in the constructor is the second repetition. The two branches differ only in the file name, `Movies_Black.png` against `Movies_White.png`. The `BitmapImage`, the `Uri`, the component prefix and `UriKind.Relative` are all written twice. A conditional that chooses the file name, followed by one assignment, says the same thing. A dark theme still gets the black image and any other theme gets the white one, exactly as the `if`/`else` does now.

The load in `OnNavigatedTo` moves into its own `LoadMovies` method, so the navigation handler only decides whether to load and then clears `_firstRequest`. The comment about the sort order stays with the `GetMovies` call. It matters there, because the selection handler relies on the indexes of this sorted reply.

The selection handler is the place where the code is actually awkward, not just repetitive. Today it walks every movie in `_allMovies`. For each one whose `Id` equals the selected movie's `Id`, it calls `_allMovies.IndexOf(movie)`, which walks the list again from the start to find a position the loop already knew. It then navigates. After navigating it does not stop: the `foreach` keeps going to the end of the list. It also checks `selectedMovie != null` on every iteration, although that value never changes inside the loop.

I want one lookup that returns the position of the first movie whose `Id` matches, or -1 if there is none. The handler then opens that position. `IndexOfMovie` is a plain indexed loop that returns as soon as it finds a match. It uses nothing beyond `List<T>.Count` and the indexer, so it does not depend on which extras the phone's base class library offers. The null check on the selected movie moves into the outer condition next to `_blockSelectionChanged`, so it runs once. Building the address moves into `OpenMovie(int start)`, together with the comment that explains start, end and the escaping.

Here is an example. Say the sorted reply holds three movies and the user taps the one at index 3... that list is too short, so take a list of five and a tap on the fourth row. The old loop reaches index 3, `IndexOf` returns 3, `end` becomes 4, and the page navigates to `/Views/Movies/MovieView.xaml?start=3&end=4&label=` followed by the escaped label. The loop then checks indexes 4 and the rest for nothing. With the new code, `IndexOfMovie` returns 3 on its fourth comparison, `OpenMovie(3)` reads `_allMovies[3]`, computes end 4, and navigates to the same address with the same escaped label. The label comes from the list entry, as before, not from the selected item.

There is one case where the two versions differ: two entries in the reply share an `Id`. The old loop would call `NavigationService.Navigate` once for each of them. It would also pass the same first index for each if `IndexOf` finds the first of them, and a second navigation in one handler is not something the page wants. The new code navigates once, to the first match. A library should not return duplicate ids, so I accept this difference, and it is the sane behaviour anyway. If the selected item is somehow not in `_allMovies`, the old loop quietly did nothing, and the new code does nothing too, because the lookup returns -1 and the `start >= 0` check skips navigation.

The bookkeeping after a selection does not change. `LongListSelectorMovies.SelectedItem` is set back to null, and `_blockSelectionChanged` is cleared, inside the outer `SelectedItem != null` check, just as now. Setting `SelectedItem` to null fires the handler again. That nested call sees a null selection and does nothing, so the thumbnail tap still skips exactly one selection change. The thumbnail handler keeps its shape: it sets the flag, casts the sender to `Grid`, reads the `Movie` from its data context, marks the event handled, and now calls `BeginRequest()` instead of toggling the bar inline.

The new helpers sit in a small "Progress Bar" region after the play handlers. This keeps the file's habit of grouping by regions. `EndRequest` accepts a null action so that the play callback does not need an empty lambda. `Action` comes from `System`, which the file already imports, so no new using is needed.

Nothing outside the page moves. The page class, its XAML-bound handler names (`MoviesSelectionChanged`, `GridMovieThumbnailMouseLeftButtonDown`) and the page address stay the same. The home page navigates to `/Views/Movies/MovieBrowserByName.xaml` and a test asserts that address, and neither is affected. The query string format `start`, `end`, `label` is unchanged, so the movie view probably parses it as it does today. The callback comments stay true. The `GetMoviesCallback` comment about toggling even when `movies` is null still describes what `EndRequest` does. The summary on `PlayMovieCallback` is still accurate.

A test for this page would check that opening the fourth movie of a five-item sorted reply produces `start=3&end=4` with an escaped label such as `A%20%26%20B` for "A & B". It would check that a selection following a thumbnail tap does not navigate. It would also check that a failed load (null movies) leaves the bar toggled back exactly once. That last case is the one the begin/end pairing exists to protect.

@@ -34,14 +34,8 @@
             ApplicationLifeCycleUtils.RegisterLifeCycle();
 
             //Set the view to light or dark mode if it is
-            if (ThemeUtils.GetCurrentTheme() == Theme.Dark)
-            {
-                ImageMovies.Source = new BitmapImage(new Uri(@"/XBMCRemote7;component/Images/Movies_Black.png", UriKind.Relative));
-            }
-            else
-            {
-                ImageMovies.Source = new BitmapImage(new Uri(@"/XBMCRemote7;component/Images/Movies_White.png", UriKind.Relative));
-            }
+            var imageName = ThemeUtils.GetCurrentTheme() == Theme.Dark ? "Movies_Black.png" : "Movies_White.png";
+            ImageMovies.Source = new BitmapImage(new Uri(@"/XBMCRemote7;component/Images/" + imageName, UriKind.Relative));
         }
 
         #region Navigation
@@ -55,27 +49,31 @@
 
             if (_firstRequest)
             {
-                //Toggle Progress Bar
-                PerformanceUtils.ToggleProgressBar(ProgressBarLoadingAsync);
-
-                //Define All properties of Movie we are interested in
-                var properties = new [] { "plotoutline" };
-                // Sorted by label ascending. Indexes into this reply are what the selection
-                // handler sends as start and end.
-                CurrentXbmc.XboxMediaCenter.VideoLibrary.GetMovies(new SortParameters("label", "ascending"), new Dictionary<string, object> { { "fields", properties }  }, GetMoviesCallback);
+                LoadMovies();
 
                 //Turn off first Request
                 _firstRequest = false;
             }
         }
 
+        private void LoadMovies()
+        {
+            BeginRequest();
+
+            //Define All properties of Movie we are interested in
+            var properties = new [] { "plotoutline" };
+            // Sorted by label ascending. Indexes into this reply are what the selection
+            // handler sends as start and end.
+            CurrentXbmc.XboxMediaCenter.VideoLibrary.GetMovies(new SortParameters("label", "ascending"), new Dictionary<string, object> { { "fields", properties }  }, GetMoviesCallback);
+        }
+
         #endregion
 
         private void GetMoviesCallback(List<Movie> movies, object userState)
         {
             // The bar is toggled even when movies is null, undoing the toggle made before the
             // request.
-            this.Dispatcher.BeginInvoke(() =>
+            EndRequest(() =>
             {
                 if (movies != null)
                 {
@@ -85,9 +83,6 @@
 
                     this.LongListSelectorMovies.ItemsSource = groupedByLabel;
                 }
-
-                //Remove Progress Bar
-                PerformanceUtils.ToggleProgressBar(ProgressBarLoadingAsync);
             });
         }
 
@@ -95,23 +90,14 @@
         {
             if (LongListSelectorMovies.SelectedItem != null)
             {
+                var selectedMovie = LongListSelectorMovies.SelectedItem as Movie;
                 // Set by a thumbnail tap, so that tap plays the movie instead of opening it.
-                if (!_blockSelectionChanged)
-                {
-                    var selectedMovie = LongListSelectorMovies.SelectedItem as Movie;
-                    foreach (var movie in _allMovies)
+                if (!_blockSelectionChanged && selectedMovie != null)
+                {
+                    var start = IndexOfMovie(selectedMovie);
+                    if (start >= 0)
                     {
-                        if (selectedMovie != null && movie.Id == selectedMovie.Id)
-                        {
-                            // The movie at index 3 gives start=3 and end=4. The label is escaped
-                            // so spaces or '&' do not break the query.
-                            var start = _allMovies.IndexOf(movie);
-                            var end = start + 1;
-
-                            NavigationService.Navigate(
-                                new Uri(string.Format(@"/Views/Movies/MovieView.xaml?start={0}&end={1}&label={2}", start, end, Uri.EscapeDataString(movie.Label)),
-                                            UriKind.Relative));
-                        }
+                        OpenMovie(start);
                     }
                 }
 
@@ -122,6 +108,34 @@
             }
         }
 
+        /// <summary>
+        /// Position of the first loaded movie with the same Id as the given one, or -1 if none.
+        /// </summary>
+        private int IndexOfMovie(Movie selectedMovie)
+        {
+            for (var i = 0; i < _allMovies.Count; i++)
+            {
+                if (_allMovies[i].Id == selectedMovie.Id)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private void OpenMovie(int start)
+        {
+            // The movie at index 3 gives start=3 and end=4. The label is escaped
+            // so spaces or '&' do not break the query.
+            var movie = _allMovies[start];
+            var end = start + 1;
+
+            NavigationService.Navigate(
+                new Uri(string.Format(@"/Views/Movies/MovieView.xaml?start={0}&end={1}&label={2}", start, end, Uri.EscapeDataString(movie.Label)),
+                            UriKind.Relative));
+        }
+
         #region Play Click Events
 
         private void GridMovieThumbnailMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -135,8 +149,7 @@
                 var eventContext = grid.DataContext as Movie;
                 if (eventContext != null)
                 {
-                    //Toggle Progress Bar
-                    PerformanceUtils.ToggleProgressBar(ProgressBarLoadingAsync);
+                    BeginRequest();
 
                     CurrentXbmc.XboxMediaCenter.Control.PlayMovie(eventContext.Id, PlayMovieCallback);
                 }
@@ -151,9 +164,35 @@
         /// </summary>
         private void PlayMovieCallback(CommandSuccessful xbmcresult, object userstate)
         {
+            EndRequest(null);
+        }
+        #endregion
+
+        #region Progress Bar
+
+        /// <summary>
+        /// Turns the progress bar on before a request to the media center.
+        /// </summary>
+        private void BeginRequest()
+        {
+            //Toggle Progress Bar
+            PerformanceUtils.ToggleProgressBar(ProgressBarLoadingAsync);
+        }
+
+        /// <summary>
+        /// Runs the given UI work, if any, on the UI thread and then turns off the bar
+        /// turned on by BeginRequest.
+        /// </summary>
+        private void EndRequest(Action onUiThread)
+        {
             this.Dispatcher.BeginInvoke(() =>
             {
-                //Toggle Progress Bar
+                if (onUiThread != null)
+                {
+                    onUiThread();
+                }
+
+                //Remove Progress Bar
                 PerformanceUtils.ToggleProgressBar(ProgressBarLoadingAsync);
             });
         }
